Compact Oracle timestamp strings can be converted to DateTime, but there is no conversion back, so callers that send a timestamp to the database must build the string themselves. Provide the reverse conversion, keeping microseconds and giving the same result under every culture.

OracleTimestampStringToDateTime takes a string of at least 14 characters, and its exception message documents the layout as yyyymmddhhmiss[zzz[zzz]]. It returns a DateTime, and nothing among these conversions is named as its opposite, although the file header describes the GUID conversion as going to and from its form. The document commands read lock times and DVC values through this parser. A caller that wants to hand such a value back has to repeat the layout in its own format string, where mm for MM, hh for HH or a missing fraction is an easy mistake.

I add DateTimeToOracleTimestampString beside the parser, so that both directions of the layout stay together. It always writes the full six fractional digits. The three-digit form is also documented, but writing it would silently drop microseconds that the longer form can carry. I pass CultureInfo.InvariantCulture, because a custom format otherwise uses the calendar of the current culture: under th-TH the year 2024 would come out as 2567. This needs the System.Globalization import, and the file header has to say that timestamps now convert in both directions.

Take 5 March 2024 14:07:09.25. Today a plain ToString() under en-US typically gives 3/5/2024 2:07:09 PM, which is long enough to pass the 14-character check but is not in the documented layout, and it has lost the quarter second. The new method gives 20240305140709250000. For 31 December 2024 23:59:59.9999999 it gives 20241231235959999999: the seventh fractional digit is cut off, so the value never rolls over into the next year.

A test should pin both of those strings, repeat the first under th-TH, and check that parsing the first one restores the same DateTime. A value with a non-zero seventh digit comes back up to 900 ns earlier, and DateTime.Kind is not written at all. DateTime.MinValue becomes 00010101000000000000. One caller uses MinValue for a null lock time, so code that sends such a value back must map it to null itself. The parser keeps its signature and behaviour, so existing calls are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Provides standalone static helpers for several conversions: GUIDs to and from a byte-swapped hex
- * form, compact timestamp strings to DateTime, text to XML-escaped text, and dotted versions to
+ * form, compact timestamp strings to and from DateTime, text to XML-escaped text, and dotted versions to
  * comparable numbers. It also checks for digit-only strings and replaces substrings without regard
  * to case. ConvertOracleRawToGuid reuses the GUID swap, and CReplace calls itself on the text that
  * remains.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -60,6 +61,18 @@
 		  return new Guid(ConvertGuidToOracleRaw(new Guid(Input)));
 		}
 
+
+		///<summary>
+		///Converts a DateTime to the compact form yyyymmddhhmiss followed by six digits of
+		///microseconds, which OracleTimestampStringToDateTime reads back.
+		///</summary>
+		public static string DateTimeToOracleTimestampString(DateTime Input)
+		{
+			// The invariant culture keeps the year Gregorian whatever calendar the current culture
+			// uses. The seventh fractional digit of a DateTime (100 ns) is cut off, not rounded.
+			// For example, 5 March 2024 14:07:09.25 becomes 20240305140709250000.
+			return Input.ToString("yyyyMMddHHmmssffffff", CultureInfo.InvariantCulture);
+		}
 
 		public static DateTime OracleTimestampStringToDateTime(string InputString)
 		{
